The crackling arcs on Hydra Breath bullets are decoration only, yet every time they are reshaped they take values from the random stream that the whole game shares. Any code that seeds that stream and expects a repeatable sequence can get different results, depending on how many of these bullets are in flight and when their arcs last refreshed. Drawing the arcs must leave the shared random sequence exactly where it was. The arcs should keep their present look, with the same ranges for start angle, sweep and radius, and bullets should still not mirror each other.

RefreshArcs shapes each arc with three kinds of random value: a start angle anywhere in a full turn, a sweep between 2.2 and 4.2 radians, and one radius factor between 0.45 and 1 for every point. All of them come from Random.Range, which here is UnityEngine.Random. That class has no instances. It is a single static stream, so each of these calls moves the same sequence that every other script in the game reads from.

For a purely visual effect that is the wrong source. The header comment says the arcs are re-randomized every 0.045 s, so the draws go on for as long as a bullet lives, and every bullet adds its own. How many values have been consumed at a given moment therefore depends on the number of live bullets and on how the refreshes fall between other scripts. Code that calls Random.InitState and later reads the stream, with a refresh in between, does not get the sequence it seeded.

A small example shows the effect. Suppose something seeds the stream, one arc with five points is then reshaped, and the seeding code makes its first roll. The arc takes one value for the start angle, one for the sweep and five for the radii, seven in all, so the roll receives the eighth value of the seeded sequence instead of the first. With no bullet on screen the same code receives the first. Once the arcs have their own source, the roll gets the first value in both cases.

The influence also runs the other way. If gameplay code resets the shared stream to the same seed repeatedly, and a refresh happens to follow each reset directly, the arcs come out in the same shape each time. I don't know whether anything does this today, and it is probably rare, but a separate source removes that coupling as well.

I considered saving Random.state before the loop and putting it back afterwards. That would protect the shared stream, but restoring alone would make the arcs replay whatever values the game is about to use, and bullets refreshed one after another would get identical shapes. To avoid that I would need a second saved state with its own seeding, plus a guarantee that the restore always runs. A separate System.Random does the job with less to get wrong, because the shared stream is never touched in the first place.

The generator is static, one for all bullets, and that is deliberate. On older runtimes the parameterless System.Random constructor seeds from the clock, so one generator per component could give bullets spawned in the same volley the same seed and the same arcs. With one shared generator, each bullet continues where the previous one stopped. System.Random is not thread-safe, but the draws happen inside a MonoBehaviour's refresh on the main thread, so no lock is needed.

System.Random has no float range method, so a small helper scales NextDouble into the requested interval. For a draw of 0.5 it gives a start angle of about 3.1416, a sweep of 3.2 and a radius factor of 0.725, which are the midpoints of the existing intervals. Random.Range on floats can return its upper bound, while NextDouble stays below 1. For a jagged spark that difference can't be seen, and the maximum radius is still ARC_RADIUS.

Naming needs some care. The file already uses the short name Random for the Unity class, and importing the System namespace would make that name ambiguous. I spell out System.Random at the field instead, so no import is needed. The helper gets an arc-specific name, so that it reads as belonging to this effect and not as a general utility. The header comment should also explain the choice, because a later reader could easily put Random.Range back for brevity.

Nothing changes in how the component is used. HydraBreathCard creates an object with HydraBreathBulletVisual on it and reads CORE_COLOR for the projectile colour, and neither depends on where the arcs get their numbers. The one difference other code can notice is the intended one: UnityEngine.Random no longer advances when arcs are reshaped. Code that never seeds the stream sees different but equally random values.

A play-mode test should pin down the isolation itself. It seeds UnityEngine.Random, records the next value, seeds again with the same number, lets a bullet visual refresh its arcs, and expects the same value; nothing else in the test scene may draw in between. A second check can read the line positions and confirm that each point lies between 0.45 times ARC_RADIUS and ARC_RADIUS from the centre, with a small float tolerance. A third can compare two visuals built in the same frame and confirm that their points differ.

@@ -4,6 +4,11 @@
  * its outline. If Start finds no ProjectileHit among the parents, it builds nothing, and Update
  * stays idle because arcs remains null. OnDestroy destroys the line objects this component
  * created.
+ *
+ * The arcs are purely cosmetic, so their random values come from a generator owned by this class.
+ * UnityEngine.Random is a single stream for the whole game. Drawing from it here would shift the
+ * results of any code that seeds it, by an amount that depends on how many bullets are alive and
+ * on when their arcs refresh.
  */
 using UnityEngine;
 
@@ -24,6 +29,11 @@
         private LineRenderer outlineArc;
         private float arcTimer;
         private static Material sharedMaterial;
+
+        // Separate from UnityEngine.Random, so reshaping the arcs never advances the game's shared
+        // stream. One generator serves all bullets: generators created in the same instant could
+        // start from the same clock seed, and a volley would then show identical arcs.
+        private static readonly System.Random arcRandom = new System.Random();
 
         /// <summary>
         /// Public, so other code can reuse the core tint.
@@ -105,16 +115,16 @@
             {
                 if (arcs[i] == null) continue;
 
-                float startAngle = Random.Range(0f, Mathf.PI * 2f);
+                float startAngle = NextArcValue(0f, Mathf.PI * 2f);
                 // Each arc sweeps 2.2 to 4.2 radians. Every point gets its own radius of 0.162 to
                 // 0.36, which makes the jagged outline.
-                float sweep = Random.Range(2.2f, 4.2f);
+                float sweep = NextArcValue(2.2f, 4.2f);
 
                 for (int p = 0; p < ARC_POINTS; p++)
                 {
                     float t = p / (float)(ARC_POINTS - 1);
                     float angle = startAngle + sweep * t;
-                    float radius = ARC_RADIUS * Random.Range(0.45f, 1f);
+                    float radius = ARC_RADIUS * NextArcValue(0.45f, 1f);
 
                     Vector3 pos = new Vector3(
                         Mathf.Cos(angle) * radius,
@@ -133,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a uniform value between min and max from the arcs' own generator. Use this
+        /// instead of Random.Range for anything that only affects how the arcs look.
+        /// </summary>
+        private static float NextArcValue(float min, float max)
+        {
+            // System.Random has no float range, so a 0 to 1 draw is scaled into the interval.
+            float t = (float)arcRandom.NextDouble();
+            return min + (max - min) * t;
+        }
+
         private void OnDestroy()
         {
             if (outlineArc != null && outlineArc.gameObject != null)
